GameEndReportPanelScrolling, SubmenuLegend2Row, HUDSimpleBig and ItemIconScoreboardInGame each name a layout variant of a plainer UI prefab. When the running game's catalog lacks the variant's key, the read gives null, even though the plain prefab may be there and would serve. The caller then fails later, away from the cause. In that case, reading one of these four should give its plain counterpart: GameEndReportPanel, SubmenuLegend, HUDSimple or ItemIconScoreboard. When the variant exists the result must stay as it is, and the plain prefab must not be loaded. If both are missing, the read still gives null.

The four properties are each a single expression: start LoadAssetAsync for a fixed key, block on WaitForCompletion, and hand back whatever comes out. There is no step between the wait and the return, so a load that produces nothing becomes a null GameObject in the caller's hands. The null carries no hint of which key was absent, and the first visible symptom is probably a null reference inside some Instantiate or GetComponent call further on.

What makes these four different from an ordinary missing asset is that a reasonable substitute has a property of its own in the same class. HUDSimple_Big is by its name a larger HUDSimple, SubmenuLegend-2Row a two-row SubmenuLegend, ItemIconScoreboard_InGame an in-game ItemIconScoreboard, and GameEndReportPanelScrolling a scrolling GameEndReportPanel. I am inferring that kinship from the names, since the contents are defined by the assets, but it is a fair inference. A plain HUD in place of a big one is a cosmetic loss; a null in place of a big one is a broken screen.

The comment on the report panels currently says that reading one never substitutes the other when a key is missing. So this is a deliberate reversal for the scrolling panel, and the comment has to say so. I keep the substitution one-way: GameEndReportPanel still returns only its own asset. If the plain property also fell back to the scrolling one, two absent keys would send the getters calling each other without end.

Take HUDSimpleBig on a catalog that has HUDSimple.prefab but not HUDSimple_Big.prefab. Today the load for the big key yields null and the property returns null. With the fallback, the same first load yields null, the getter then reads HUDSimple, and the caller receives the HUDSimple prefab. On a catalog with both keys, today's result is the HUDSimple_Big asset and it remains so, because the conditional never evaluates the HUDSimple branch.

That laziness matters. Each of these loads blocks the calling thread, so fetching both prefabs up front and then choosing would double the wait for everyone whose catalog is complete. Reading the plain property only in the false branch of the conditional means the extra load happens only when the first one has already come back empty. A repeated read on an incomplete catalog does repeat both attempts, which fits the class, since no field stores a result.

I compare with != null and do not use the ?? operator. These are Unity objects, and Unity overloads equality so that a destroyed object also counts as null. The ?? operator ignores that overload and would pass a destroyed object through as if it were usable. A failed load should give a true null, so both forms would probably work for the main case, but the comparison is the one that is right in both.

Throwing an exception that names the key is the obvious alternative. I decide against it because a caller that already checks the result for null would start to fail where it copes today, and because it still leaves the screen without a panel when a usable one exists. A shared helper taking two keys is another option, but it would repeat the plain key's string in a second place, and a slip in that copy compiles without complaint. Reading the existing property keeps each plain key written once, at the cost of four small getters that look alike.

There is one consequence callers should know about. Code that reaches into a variant by child path may find a different hierarchy in the plain prefab, and code that took null to mean the variant is absent now receives an object. For that reason the comment on each of the four getters states which prefab it can return. Whether any existing mod code depends on such paths still has to be checked, but such code could not have worked with null either.

Several comments stop being true and need to follow. The header says that no getter uses another, which these four now contradict, so it names them and describes what they do. The note on IconGenerator claims the same load-and-wait shape as every other entry; that becomes most other entries. The remarks about how hyphens and underscores are dropped from the names stay correct.

A test should pin three cases for each pair, using an asset source that can leave a key out: variant present gives the variant and issues no request for the plain key; variant absent with the plain prefab present gives the plain prefab; both absent gives null without throwing. One more check is worthwhile on the report panels: with only GameEndReportPanelScrolling.prefab available, GameEndReportPanel must still give null, which fixes the direction of the fallback.

@@ -3,8 +3,10 @@
  * key under the RoR2/Base tree: wispgraveyard stage pieces, a few root-level prefabs, and a long
  * run of UI prefabs. Every getter starts a LoadAssetAsync for its key and then blocks on
  * WaitForCompletion, so a read returns the loaded GameObject at once instead of a handle. No field
- * stores a result and no getter uses another, so the properties can be read in any order. Each
- * read issues its own load request. The class is partial, so other members share this class name.
+ * stores a result, so the properties can be read in any order. Each read issues its own load
+ * request. Four layout variants (GameEndReportPanelScrolling, SubmenuLegend2Row, HUDSimpleBig and
+ * ItemIconScoreboardInGame) read the property of their plain counterpart when their own load
+ * yields nothing. The class is partial, so other members share this class name.
  */
 using RoR2;
 using UnityEngine;
@@ -219,12 +221,23 @@
 
         /// <summary>
         /// GameEndReportPanel and GameEndReportPanelScrolling are distinct keys. Each property
-        /// returns its own asset, and reading one never substitutes the other when a key is
-        /// missing.
+        /// tries its own asset first. This plain one never substitutes the scrolling one when its
+        /// key is missing; the fallback runs only in the other direction.
         /// </summary>
         public static UnityEngine.GameObject GameEndReportPanel => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/GameEndReportPanel.prefab").WaitForCompletion();
 
-        public static UnityEngine.GameObject GameEndReportPanelScrolling => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/GameEndReportPanelScrolling.prefab").WaitForCompletion();
+        /// <summary>
+        /// Returns GameEndReportPanel when the running catalog lacks the scrolling variant. The
+        /// plain panel is loaded only in that case, and the result is null if both are missing.
+        /// </summary>
+        public static UnityEngine.GameObject GameEndReportPanelScrolling
+        {
+            get
+            {
+                UnityEngine.GameObject scrolling = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/GameEndReportPanelScrolling.prefab").WaitForCompletion();
+                return scrolling != null ? scrolling : GameEndReportPanel;
+            }
+        }
 
         public static UnityEngine.GameObject StatStripTemplate => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/StatStripTemplate.prefab").WaitForCompletion();
 
@@ -290,8 +303,16 @@
         /// <summary>
         /// The hyphen in SubmenuLegend-2Row cannot appear in an identifier, so the name becomes
         /// SubmenuLegend2Row. The digit is allowed here because it does not start the name.
-        /// </summary>
-        public static UnityEngine.GameObject SubmenuLegend2Row => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/SubmenuLegend-2Row.prefab").WaitForCompletion();
+        /// Returns SubmenuLegend when the running catalog lacks the two-row variant.
+        /// </summary>
+        public static UnityEngine.GameObject SubmenuLegend2Row
+        {
+            get
+            {
+                UnityEngine.GameObject twoRow = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/SubmenuLegend-2Row.prefab").WaitForCompletion();
+                return twoRow != null ? twoRow : SubmenuLegend;
+            }
+        }
 
         public static UnityEngine.GameObject TopSideFade => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/TopSideFade.prefab").WaitForCompletion();
 
@@ -313,9 +334,17 @@
 
         /// <summary>
         /// The underscore in HUDSimple_Big is dropped, giving HUDSimpleBig. HUDSimple above is a
-        /// separate key.
-        /// </summary>
-        public static UnityEngine.GameObject HUDSimpleBig => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/HUDSimple_Big.prefab").WaitForCompletion();
+        /// separate key, and its prefab is returned here when the running catalog lacks the big
+        /// variant.
+        /// </summary>
+        public static UnityEngine.GameObject HUDSimpleBig
+        {
+            get
+            {
+                UnityEngine.GameObject big = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/HUDSimple_Big.prefab").WaitForCompletion();
+                return big != null ? big : HUDSimple;
+            }
+        }
 
         public static UnityEngine.GameObject InspectPanel => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/InspectPanel.prefab").WaitForCompletion();
 
@@ -330,7 +359,7 @@
         public static UnityEngine.GameObject HudCountdownPanel => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/HudCountdownPanel.prefab").WaitForCompletion();
 
         /// <summary>
-        /// This getter follows the same load-and-wait shape as every other entry. What the returned
+        /// This getter follows the same load-and-wait shape as most other entries. What the returned
         /// object contains is defined by the asset, not by this class.
         /// </summary>
         public static UnityEngine.GameObject IconGenerator => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/IconGenerator.prefab").WaitForCompletion();
@@ -341,9 +370,17 @@
 
         /// <summary>
         /// ItemIconScoreboard_InGame.prefab becomes ItemIconScoreboardInGame by dropping the
-        /// underscore. The three ItemIcon entries are three separate keys.
-        /// </summary>
-        public static UnityEngine.GameObject ItemIconScoreboardInGame => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/ItemIconScoreboard_InGame.prefab").WaitForCompletion();
+        /// underscore. The three ItemIcon entries are three separate keys. Returns
+        /// ItemIconScoreboard when the running catalog lacks the in-game variant.
+        /// </summary>
+        public static UnityEngine.GameObject ItemIconScoreboardInGame
+        {
+            get
+            {
+                UnityEngine.GameObject inGame = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/ItemIconScoreboard_InGame.prefab").WaitForCompletion();
+                return inGame != null ? inGame : ItemIconScoreboard;
+            }
+        }
 
         public static UnityEngine.GameObject LanguageDropdown => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/UI/LanguageDropdown.prefab").WaitForCompletion();
 
